When a management setting is written back, it always gets the current date and the current user, even if the record already carries its own input date and user. Copying or restoring settings therefore loses who set a value and when.

Callers should be able to ask for a record's own input date and user to be kept, both for direct inserts and for writes through the record editor. A record without an input date should still be stamped with the current date and user. Unless a caller asks, everything must be stamped as it is today.

A TMngeRc carries InputDate and InputUser next to its value fields, but neither write route uses them. Insert puts ManagementLibraryField.TodayInputDate(false, true) and AppGlobals.MyUserID into the column list, and _AddPut assigns ManagementLibraryField.TodayInputDate() and AppGlobals.MyUserID to the editor fields. Whatever the record holds in those two members is dropped without a word. That is right for an ordinary change made by a user, and wrong when the record is being moved rather than changed.

The cases I have in mind are restoring a saved set of settings and carrying rows from one management library to another. There the value, section, entry and key survive, but every row ends up looking as if the person running the copy has just entered it. A caller cannot work around this by filling in the record, because the record is exactly what gets ignored.

Take a record with InputDate 20230405101500 and InputUser OPS01. Today Insert appends the value from TodayInputDate(false, true) for INPUTDATE and the quoted current user for INPUTUSER, so neither 20230405101500 nor OPS01 reaches the statement. With the new KeepInputStamp option on, VStr gains 20230405101500 followed by OPS01 as passed through DbControl.MojiIns. Through _AddPut the same record sets InputDate to 20230405101500 and InputUser to OPS01 before the Post condition is tested. With the option off, both routes do what they do now.

I make this a property on the table object rather than an extra parameter. _AddPut is private, and the public ways into it probably include the add and put methods and the All setter. A property setter cannot take a second argument, so a parameter would leave that route behind or force a separate method just for it. AutoCommit is already a setting on the object that _AddPut consults, so another switch of that kind fits how the class is used. The price is that it stays on until it is cleared, so a caller who shares one instance between copying and normal editing has to switch it back.

It has to be off by default. If a caller loads a record, changes its value and writes it back with the option on, the row keeps the old date and user although the content is new. That is acceptable only when somebody has deliberately asked for it. An unset bool property is false, so existing callers get the current stamp without doing anything, and the comment on the property says what it is meant for.

The awkward case is a record that never had a stamp. A freshly built TMngeRc probably has an InputDate of 0, and writing that with the option on would store a meaningless date. I treat the date and the user as a pair decided by the date alone: if InputDate is greater than 0 both come from the record, otherwise both are stamped afresh. With InputDate 0 and InputUser OPS01, the row gets today's date and the current user. Keeping OPS01 beside today's date would claim an entry that OPS01 did not make.

The opposite mix, a real date with an empty user, stays as the record has it. Filling in the current user there would attach today's operator to an old date, which is the same false statement in reverse. The empty text goes through DbControl.MojiIns in Insert like the other text columns, so no special handling is needed on that side.

The two routes should not each carry their own version of this rule, so one small private test, KeepsRecordStamp, answers the question for both. The fresh stamps themselves stay different: Insert keeps the TodayInputDate(false, true) overload and _AddPut keeps the parameterless one. I do not know from here why they differ, and unifying them would alter what is stored for callers who never touch the option. For the kept date, ToString on a whole number yields plain digits, so it fits the value list the same way IntVal does.

The TContRc overloads inherited from ContentTable write through ContentLibrary, as the header says, and they do not take a TMngeRc, so the option does not reach them. I say so in the comment on the property, because someone holding a ManagementTable could otherwise expect it to govern every write. The comments on Insert and _AddPut also need to mention the choice, since the second one currently says flatly that the date and user are stamped. One thing still has to be checked elsewhere: that Post does not set the two fields again on its own.

Tests should pin down both routes with the option off, giving the current stamp even when the record has its own, and with it on, giving 20230405101500 and OPS01 unchanged. A third case should use InputDate 0 with OPS01 and the option on, and expect today's date with the current user. It is also worth writing one record with the option on and another after clearing it on the same instance, so that the second is clearly stamped afresh.

@@ -5,6 +5,8 @@
  * the base constructor, which binds AppGlobals.CL, and then TMngeDataSet swaps in the SettingStore
  * for DbControl and tName. The TContRc overloads from ContentTable stay callable and still write
  * through ContentLibrary.
+ * Writes of TMngeRc records stamp the current date and user, unless KeepInputStamp asks for the
+ * record's own InputDate and InputUser to be carried over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,15 @@
 		  コンストラクタ
 		=============================================================================================================== */
         public SettingStore ManagementLibraryField;
+
+        /// <summary>
+        /// When true, writes of a TMngeRc keep the InputDate and InputUser of the record, so that
+        /// copied or restored settings still show who set them and when. A record without an
+        /// InputDate is stamped with the current date and user all the same. The default is false,
+        /// which always stamps. The setting stays on until it is cleared, and the TContRc
+        /// overloads from ContentTable do not look at it.
+        /// </summary>
+        public bool KeepInputStamp { get; set; }
 
         /// <summary>
         /// The implicit ContentTable() call runs first and binds AppGlobals.CL; TMngeDataSet then
@@ -72,7 +83,8 @@
         }
         /// <summary>
         /// Same explicit column list as ContentTable.Insert, written through ManagementLibraryField
-        /// to AppGlobals.MngeTbl.
+        /// to AppGlobals.MngeTbl. INPUTDATE and INPUTUSER are the current ones, or those of the
+        /// record when KeepInputStamp applies.
         /// </summary>
         public bool Insert(TMngeRc rc)
         {
@@ -89,10 +101,18 @@
             FStr += ",FLOATVAL"; VStr += "," + rc.FloatVal.ToString();
             FStr += ",INTVAL"; VStr += "," + rc.IntVal.ToString();
             FStr += ",TEXTVAL"; VStr += "," + DbControl.MojiInsLarge(rc.TextVal);
-			// This uses the TodayInputDate(false, true) overload, while _AddPut uses the
-			// parameterless one.
-			FStr += ",INPUTDATE"; VStr += "," + ManagementLibraryField.TodayInputDate(false, true).ToString();
-			FStr += ",INPUTUSER"; VStr += "," + DbControl.MojiIns(AppGlobals.MyUserID);
+			if (KeepsRecordStamp(rc))
+			{
+				FStr += ",INPUTDATE"; VStr += "," + rc.InputDate.ToString();
+				FStr += ",INPUTUSER"; VStr += "," + DbControl.MojiIns(rc.InputUser);
+			}
+			else
+			{
+				// This uses the TodayInputDate(false, true) overload, while _AddPut uses the
+				// parameterless one.
+				FStr += ",INPUTDATE"; VStr += "," + ManagementLibraryField.TodayInputDate(false, true).ToString();
+				FStr += ",INPUTUSER"; VStr += "," + DbControl.MojiIns(AppGlobals.MyUserID);
+			}
 
 			FStr = FStr.Remove(0, 1);
 			VStr = VStr.Remove(0, 1);
@@ -147,9 +167,20 @@
         }
 
         /// <summary>
+        /// Decides for Insert and _AddPut whether the record's own date and user are written. The
+        /// two go together: without an InputDate the InputUser is not kept either, so a row never
+        /// pairs today's date with an earlier user.
+        /// </summary>
+        private bool KeepsRecordStamp(TMngeRc rc)
+        {
+            return KeepInputStamp && rc.InputDate > 0;
+        }
+
+        /// <summary>
         /// Private, so it is separate from ContentTable's _AddPut. It follows the same flow: set
         /// AddMode, copy fields, stamp the date and user, post when adding or when AutoCommit is
-        /// on, then clear AddMode.
+        /// on, then clear AddMode. Only here can KeepInputStamp replace the fresh stamp with the
+        /// date and user of the record.
         /// </summary>
         private bool _AddPut(TMngeRc rc, bool _AddMode)
         {
@@ -164,8 +195,16 @@
 			FloatVal 	= rc.FloatVal;
 			IntVal 		= rc.IntVal;
 			TextVal 	= rc.TextVal;
-			InputDate	= ManagementLibraryField.TodayInputDate();
-			InputUser 	= AppGlobals.MyUserID;
+			if (KeepsRecordStamp(rc))
+			{
+				InputDate	= rc.InputDate;
+				InputUser 	= rc.InputUser;
+			}
+			else
+			{
+				InputDate	= ManagementLibraryField.TodayInputDate();
+				InputUser 	= AppGlobals.MyUserID;
+			}
 
             if ((AutoCommit || _AddMode) == true) Post(true, false, true);
 
